A local media entry that is already cached can't be refreshed: adding it again leaves the old record, so a changed path, name or picture stays stale. Callers need a way to bring cached records up to date without caching new entries or reviving deleted ones.

When operation is 1, OperationCache stores the freshly built record only if the id is absent from m_cacheJsonArr or its value is the string marker. An id that already holds a real record is skipped, so the new values in jd, path and picPath among them, are dropped without any signal. That is right for adding, but it leaves no direct route for a media item whose file has moved or whose picture has changed.

Making AddCache overwrite would change what its present callers get, so I leave its rule alone. Calling DeleteCache and then AddCache does replace a record, but it takes two calls and also creates records for ids that were never cached or were deliberately deleted. A separate UpdateCache says what is meant, and it fits the numeric operation scheme as a third value. Adding and updating ask opposite questions about the same state, so I work out once per entry whether a live record exists and let both branches use it; the add condition is just the negation of that.

Take id "7" stored with path "/a/x.mp4" and an incoming entry "7" with path "/b/x.mp4". Today AddCache leaves "/a/x.mp4" in place, and it still does afterwards; UpdateCache stores "/b/x.mp4". For id "9" holding "delete", AddCache restores the record as before, while UpdateCache leaves the marker. An id that is not there at all stays absent under UpdateCache. The record has the same fields as the one AddCache writes, so the stored format doesn't change.

UpdateCache shares the existing ordering requirement: GetTotalCache has to run first, because only it reads the stored JSON. I extend the opening comment to say so, along with the description of the operation values. Tests should pin the three states for updating (live, deleted, absent), and also that adding over a live record still keeps the old one. Screens that want refreshed records still have to call the new method themselves.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of local media records in PlayerPrefs under the key listMediaCache, as one JSON
- * object keyed by media id, through a single shared instance. AddCache and DeleteCache turn
+ * object keyed by media id, through a single shared instance. AddCache, UpdateCache and DeleteCache turn
  * LocalMediaWData entries into JSON in that object and write the whole object back after every
  * call. A deleted id stays in the object as the string "delete" rather than being removed.
  * GetTotalCache turns every non-string value back into a LocalMediaWData. The stored JSON is read
- * only inside GetTotalCache, so it has to run before the other two, which use m_cacheJsonArr
+ * only inside GetTotalCache, so it has to run before the other three, which use m_cacheJsonArr
  * directly.
  */
 using LitJson;
@@ -52,6 +52,14 @@
     }
 
     /// <summary>
+    /// Replaces the records of ids that are already cached; absent or deleted ids are left alone.
+    /// </summary>
+    public void UpdateCache(List<WData> data)
+    {
+        OperationCache(data, 3);
+    }
+
+    /// <summary>
     /// 获取所取消操作之后的本地缓存
     /// </summary>
     public WData GetTotalCache()
@@ -87,7 +95,7 @@
     }
 
     /// <summary>
-    /// operation为1执行缓存操作，2执行反缓存操作
+    /// operation为1执行缓存操作，2执行反缓存操作，3更新已有的缓存记录
     /// </summary>
     private void OperationCache(List<WData> data, int operation)
     {
@@ -104,11 +112,21 @@
                 jd["path"] = tg.LocalPath;
                 jd["duration"] = tg.Id;
                 jd["picPath"] = tg.ImgUrl;
+                // A string value is the delete marker, not a record.
+                bool hasRecord = m_cacheJsonArr.ContainsKey(tg.Id) && m_cacheJsonArr[tg.Id].GetJsonType() != JsonType.String;
                 if (operation == 1)
                 {
                     // Adding keeps an existing record and writes only when the id is absent or
                     // marked deleted, so re-adding a deleted id restores it.
-                    if (!m_cacheJsonArr.ContainsKey(tg.Id) || m_cacheJsonArr[tg.Id].GetJsonType() == JsonType.String)
+                    if (!hasRecord)
+                    {
+                        m_cacheJsonArr[tg.Id] = jd;
+                    }
+                }
+                else if (operation == 3)
+                {
+                    // Updating never creates a record and never restores a deleted one.
+                    if (hasRecord)
                     {
                         m_cacheJsonArr[tg.Id] = jd;
                     }
